The icon above the player's head is forgotten too easily. Pausing makes it shrink away, and it stays gone after the pause even if the player still stands where it applies. A second icon replaces the first for good, so when the second closes nothing is shown, though the first one's close condition is still false. We want each requested icon, including one requested before the HUD starts, to count until its own condition closes it. The newest open one shows, older ones return afterwards, and pausing only hides it. Existing callers must keep working unchanged.

The overhead icon has exactly one slot of memory today. ShowOverheadIcon writes the texture into the image, stores the caller's closeIf in playerOverheadIconCloseIf and plays a 0.3 grow. Update then polls that one delegate together with the pause flag. Whatever was stored before the call is overwritten, and nothing records that another caller still wants its icon on screen.

The pause flag makes this worse, because it shares a branch with the close condition. When either is true, Update shrinks the icon, deactivates it and puts `() => false` in place of the caller's condition. For a real close that is right. For a pause it is not: the caller's condition has not come true, yet the HUD throws away the only trace of the request. After the pause nothing can bring the icon back except another call.

The callers make that loss noticeable. FlyZone passes `() => !playerInsideFlyTrigger` with the question mark on, and MazeLeverGatePair passes `() => !insideLeverTriggerArea` with it off. Both conditions describe a place the player stands in, so the request is meant to last as long as the player stays there. They probably call once on entry, which would mean the player has to walk out and back in after a pause to see the hint again.

Take the pause with concrete values. The player is inside the fly trigger, so closeIf returns false, and the icon is at scale 1. The game pauses, the `||` is true, the icon shrinks over 0.3, goes inactive, and the stored condition becomes the always-false one. The game resumes with playerInsideFlyTrigger still true, and the icon stays inactive. What I want is for the request to outlive the shrink, so that the first free Update after resuming finds it still open and grows it again.

Now take two overlapping areas. The fly icon is up, then the lever icon is requested: the slot now holds the lever condition and the fly condition is gone. The player leaves the lever area but not the fly trigger, the lever icon shrinks, and the player sees nothing. With both requests remembered, the list holds fly then lever. Leaving the lever area removes the lever entry, the lever icon shrinks, and the fly icon grows back with its own texture and question mark.

So the HUD needs to separate two things it currently merges: which icons are open, and which one is on the object right now. I keep a list of requests, each holding its texture, closeIf and question mark setting, and a separate shownOverheadIcon reference that is null when nothing is displayed. The last entry in the list is the one to show, which keeps today's rule that the latest call wins.

A smaller remedy would be to leave the single slot and merely stop resetting the condition on a pause. That fixes the first example but not the second, and it would still need some way to know that the icon must grow again. Making callers repeat their request every frame is no better, since each call sets the scale to 0 and restarts the grow. The HUD is the one place that sees every request, so the memory belongs here, and the signature of ShowOverheadIcon can stay exactly as it is.

Update then does two steps. First it removes every request whose closeIf is true, and it does so regardless of pause or animation. That matters because a hidden request can close too: if the player is moved out of an area while another icon covers it, the old icon must not come back. Then RefreshOverheadIcon compares the wanted request, which is null during a pause, with the shown one. If they differ it shrinks what is there, or grows the wanted one when nothing is there.

I keep the present rule that a running animation finishes before a shrink starts. The same check guards the grow of a returning icon, so the two movements run one after the other. If the game resumes in the middle of the shrink, the shrink completes, shownOverheadIcon becomes null, and a later Update grows the same request again. A new call to ShowOverheadIcon still interrupts at once: it stops the running animation and grows from 0, as it does now, even if the call arrives during a pause. In that last case the icon shrinks once its grow is over, and now returns on resume.

One timing detail shifts slightly. At present a condition that turns true during the grow and false again before it ends goes unnoticed, because the branch does nothing while the animation runs. With the list, the first true closes the request. That matches the meaning of a close condition, and a caller whose player steps back in probably asks again anyway. If that second call comes before Update has seen the first close, two entries share one condition, and they later leave in the same RemoveAll, so no stale icon flashes up.

Start needs care as well. It deactivates the icon and sets the condition to always false, so a request made before Start is dropped. Under the new scheme the list should keep it, but shownOverheadIcon would then claim an icon is visible although its object has just been switched off. Setting the reference to null there makes the next free Update grow it properly, provided its condition still holds and the game is not paused.

The drawing half of ShowOverheadIcon becomes its own method, because a returning icon needs the same texture, sizing and question mark work as a new one. The order inside stays the same: the image is prepared, the scale goes to 0, the object is activated, any running animation is stopped, the grow begins. The shrink also moves out of Update, and its completion step clears shownOverheadIcon instead of overwriting a condition. A side benefit is that a pause with no icon up no longer starts shrink after shrink on an inactive object.

There is one risk I accept. A condition that never comes true, for instance because its trigger object disappears while the player is inside, currently loses its icon at the next pause. From now on such an icon would return. That is a fault in the condition rather than in the HUD, but the remaining callers, OverheadIconTriggerZone above all, still have to be checked for a closeIf that relies on the pause to clean up.

Tests should pin down the sequence rather than the easing. One request, pause, resume: the icon goes inactive and then active again with the same texture. Two requests, the newer closes: the older texture and its question mark state return. Two requests, the older closes while covered: nothing returns once the newer one closes. A request that closes during a pause must stay away after resuming, and a single request without any pause must still appear and vanish as it does today.

@@ -1,12 +1,14 @@
 /*
  * Runs the overworld heads-up display as a static singleton. It places a single overhead icon
  * above the player, hides itself during NPC dialogue, and opens the duck chooser behind a fading
- * dark cover. ShowOverheadIcon sets the icon image and a close condition that Update polls every
- * frame. When that condition or the pause flag is true, Update shrinks the icon, deactivates it
- * and resets the condition to always false. Start reads OverworldDuckMovement.instance to cache
+ * dark cover. Each ShowOverheadIcon call stays open until its own close condition is true, and
+ * Update polls all open conditions every frame. The newest open icon is the one shown, and older
+ * ones return when it closes. Pausing shrinks and deactivates the icon without closing it, so it
+ * grows back after the pause. Start reads OverworldDuckMovement.instance to cache
  * the player avatar, so that instance must already exist.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,21 @@
 
 public class OverworldHUD : HUD
 {
+    // One call to ShowOverheadIcon, kept until its closeIf returns true.
+    private class OverheadIconRequest
+    {
+        public readonly Texture2D texture;
+        public readonly Func<bool> closeIf;
+        public readonly bool withQuestionMark;
+
+        public OverheadIconRequest(Texture2D texture, Func<bool> closeIf, bool withQuestionMark)
+        {
+            this.texture = texture;
+            this.closeIf = closeIf;
+            this.withQuestionMark = withQuestionMark;
+        }
+    }
+
     public static OverworldHUD instance;
 
     public Transform speechBubbleContainer;
@@ -22,7 +39,10 @@
 
     public GameObject smokeParticles;
 
-    private Func<bool> playerOverheadIconCloseIf;
+    // Oldest first, so the last entry is the one the player should see.
+    private readonly List<OverheadIconRequest> openOverheadIcons = new List<OverheadIconRequest>();
+    // The request currently drawn on playerOverheadIcon, or null when nothing is displayed.
+    private OverheadIconRequest shownOverheadIcon;
     private Co.Routine playerOverheadIconAnimation;
 
     private Avatar playerAvatar;
@@ -44,9 +64,9 @@
         playerAvatar = Overworld.OverworldDuckMovement.instance.avatar;
 
         playerOverheadIcon.SetActive(false);
-        // With an always-false default, only pausing can start the shrink until ShowOverheadIcon
-        // supplies a real condition.
-        playerOverheadIconCloseIf = () => false;
+        // A request made before Start stays open. Update grows it again, since its icon has just
+        // been deactivated.
+        shownOverheadIcon = null;
 
         darkCover.onClick.AddListener(() =>
         {
@@ -62,23 +82,10 @@
         // coordinates.
         playerOverheadIcon.transform.position = CameraFinder.main.WorldToScreenPoint(playerAvatar.transform.position + Vector3.up * 1.5f);
 
-        if (playerOverheadIconCloseIf() || Overworld.OverworldManager.instance.paused)
-        {
-            // A shrink starts only when no animation is running, so the 0.3 shrink is not
-            // restarted each frame while the condition stays true. A grow animation that is still
-            // running also delays the shrink until it ends.
-            if (playerOverheadIconAnimation == null || !playerOverheadIconAnimation.running)
-            {
-                playerOverheadIconAnimation = Co.Animate(0.3f, f =>
-                {
-                    playerOverheadIcon.transform.SetScaleXYZ(1f - f);
-                }, Co.Ease.Out).Then(() =>
-                {
-                    playerOverheadIcon.SetActive(false);
-                    playerOverheadIconCloseIf = () => false;
-                });
-            }
-        }
+        // Closed requests are dropped even while paused or covered by a newer icon, so an icon
+        // that no longer applies never returns.
+        openOverheadIcons.RemoveAll(request => request.closeIf());
+        RefreshOverheadIcon();
         
 
         if (Overworld.OverworldNpcManager.instance.dialogueInProgress)
@@ -87,17 +94,55 @@
         }
     }
 
+    private void RefreshOverheadIcon()
+    {
+        // A running grow or shrink always ends first, so neither is restarted each frame and a
+        // returning icon waits until the previous one is gone.
+        if (playerOverheadIconAnimation != null && playerOverheadIconAnimation.running)
+        {
+            return;
+        }
+
+        // Nothing is wanted while paused, but the requests stay open.
+        OverheadIconRequest wantedIcon = null;
+        if (!Overworld.OverworldManager.instance.paused && openOverheadIcons.Count > 0)
+        {
+            wantedIcon = openOverheadIcons[openOverheadIcons.Count - 1];
+        }
+
+        if (wantedIcon == shownOverheadIcon)
+        {
+            return;
+        }
+
+        if (shownOverheadIcon != null)
+        {
+            ShrinkOverheadIcon();
+        }
+        else
+        {
+            GrowOverheadIcon(wantedIcon);
+        }
+    }
+
     private void LateUpdate()
     {
         playerOverheadIcon.transform.GetChild(0).Float(-1);
     }
 
     public void ShowOverheadIcon(Texture2D texture, Func<bool> closeIf, bool withQuestionMark = false)
+    {
+        var request = new OverheadIconRequest(texture, closeIf, withQuestionMark);
+        openOverheadIcons.Add(request);
+        GrowOverheadIcon(request);
+    }
+
+    private void GrowOverheadIcon(OverheadIconRequest request)
     {
         // The array includes inactive children. Index 1 is the icon image, and index 2 is toggled
         // below as the question mark.
         var rawImage = playerOverheadIcon.GetComponentsInChildren<RawImage>(true)[1];
-        rawImage.texture = texture;
+        rawImage.texture = request.texture;
         rawImage.SetNativeSize();
         
         // The native-size image is scaled so its longer side becomes 70 while its proportions are
@@ -107,19 +152,31 @@
         rawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rawImage.rectTransform.rect.height * scale);
         rawImage.rectTransform.ForceUpdateRectTransforms();
         
-        playerOverheadIcon.GetComponentsInChildren<RawImage>(true)[2].gameObject.SetActive(withQuestionMark);
-        
-        playerOverheadIconCloseIf = closeIf;
+        playerOverheadIcon.GetComponentsInChildren<RawImage>(true)[2].gameObject.SetActive(request.withQuestionMark);
+        
+        shownOverheadIcon = request;
         
         playerOverheadIcon.transform.SetScaleXYZ(0);
         playerOverheadIcon.SetActive(true);
         // Stopping a running shrink keeps its completion step from deactivating the icon and
-        // overwriting the new close condition.
+        // clearing shownOverheadIcon.
         playerOverheadIconAnimation?.Stop();
         playerOverheadIconAnimation = Co.Animate(0.3f, f =>
         {
             playerOverheadIcon.transform.SetScaleXYZ(f);
         }, Co.Ease.In);
+    }
+
+    private void ShrinkOverheadIcon()
+    {
+        playerOverheadIconAnimation = Co.Animate(0.3f, f =>
+        {
+            playerOverheadIcon.transform.SetScaleXYZ(1f - f);
+        }, Co.Ease.Out).Then(() =>
+        {
+            playerOverheadIcon.SetActive(false);
+            shownOverheadIcon = null;
+        });
     }
 
     public void SwapDuckButton()
